The tests cover saving in the default save-and-reindex mode and check that picking "Save Only" is stored. Nothing checks that saving in Save Only mode still writes the table but leaves its index untouched, so that mode could silently reindex or skip writing.

Today the save path is tested only in the default mode. SaveButtonWritesAndReindexesButRefusesATooLongValueAndAReadOnlyTable opens a table whose index holds only a header, saves, and expects IndexKeys to list A@2 and C@1. ChosenSaveModeIsStored only checks that choosing mode item 2 makes AddInSettings.GetSaveDBFSettings return SaveOnly and choosing item 1 makes it return SaveAndReindex. Nothing connects the stored mode to what a save actually does. A regression that ignores the setting, or one that skips writing when reindexing is off, would pass every test.

I want a test that chooses Save Only on the toolbar, opens and edits a table, saves, and checks both halves. The edit must reach the .dbf file. The index must stay as it was. I could add a second save to the existing save test after switching modes, but that test already covers three things. Reusing its table after a reindex would also leave the index full, which makes "not rebuilt" hard to see. A fresh fixture with a header-only index gives a clean contrast.

The fixture mirrors the reindex test: records B and A out of key order, and Index(path, "TAG") writing just a header. The edit goes into NOTE at row 2, column 3, with the value "new", the same value the Save As test uses. A single letter such as "C" could already occur in the header bytes, so a Contains check on it would prove nothing. The mode is chosen with ModeCombo.Choose(2) before the table is opened. The save probably reads the setting when it runs, so the order should not matter, but choosing first keeps the test independent of that.

The expected values follow directly. In the default mode the same table saves with IndexKeys giving A@2 and B@1. In Save Only mode IndexKeys should stay empty, since only the header exists. The file text should contain "new", and the workbook should report Saved.

@@ -216,6 +216,25 @@
             Assert.Equal(AddInSettings.SaveSettings.SaveAndReindex, AddInSettings.GetSaveDBFSettings());
         }
 
+        [Fact]
+        public void SaveOnlyModeWritesTheTableButLeavesTheIndexAlone()
+        {
+            // Records are out of key order and the index holds only a header; in Save Only mode
+            // the edit must reach the file while the index keeps listing no keys.
+            string path = Table("t.dbf", Fields, new[] { "B", "1", "x" }, new[] { "A", "2", "y" });
+            Index(path, "TAG");
+            Load();
+            ModeCombo.Choose(2);
+            Answer(OpenButton.Execute, path);
+            Sheet().Cells[2, 3].Value = "new";
+
+            SaveButton.Execute();
+
+            Assert.True(excel.ActiveWorkbook.Saved);
+            Assert.Contains("new", Ansi.GetString(File.ReadAllBytes(path)));
+            Assert.Empty(IndexKeys(path));
+        }
+
         /// <summary>
         /// Creates the add-in by its ProgId from its assembly and connects it, as Excel does.
         /// </summary>
